The handler for embedded designer resources never tells WebKit which text encoding a response uses. If a page, stylesheet or script contains characters outside ASCII and does not declare its own encoding, the web view has to guess, and accented letters or symbols can come out garbled. HTML, CSS and JavaScript resources that are UTF-8 should be announced as UTF-8 in the response. Text resources in any other encoding, images and files with unknown extensions should be answered exactly as they are today, with no encoding given. Creating the handler must not change.

StartUrlSchemeTask loads the resource into an NSData, chooses a MIME type from the extension of the last path component, and builds an NSUrlResponse from the address, that type, the data length and a literal null. The null sits where the text encoding name goes, and the comment above it says so. Every response therefore leaves the encoding open, whether it carries a stylesheet or a PNG.

For images that is right. For text it leaves WebKit to work the encoding out from the content, from the referring document or from its own fallback, which is usually a single-byte western encoding. A page that declares its charset is safe, but one that does not is decoded on a guess. Whether the embedded pages all declare one still has to be checked; the handler should not depend on it, since it is holding the bytes and is the one place that can state the fact for every resource.

The simplest answer would be to replace the null with "utf-8" everywhere. I don't want that, because the table has image types in it and because its "default" entry sends every unknown extension out as text/plain. A font or some other binary with an extension the table lacks would then be labelled as UTF-8 text. Deciding by MIME type has the same weakness, since text/plain is precisely the type that unknown files receive. So I decide by extension, with a small set holding html, css and js, the three textual entries of the existing table.

The second question is whether those three can simply be assumed to be UTF-8. Probably they all are, but an encoding given with the response generally takes precedence over a charset declared inside the page, so a wrong name would break a file that displays correctly today. A check keeps the name off any file whose bytes are not valid UTF-8: I try to decode the data as UTF-8 and announce the encoding only when that succeeds. NSString.FromData does this with a library the file already uses, and it gives null when the bytes cannot be decoded.

Take a request whose last component is index.html, where the page contains é stored as the two bytes C3 A9 and has no charset declaration. Under the present lines the response is text/html with a null encoding name, and a windows-1252 fallback would show Ã© instead. Under the new lines the extension is html, the bytes decode as UTF-8, and the response is text/html with "utf-8", so the same two bytes are read as one letter.

Now take a stylesheet, old.css, saved in a single-byte encoding, where é is the lone byte E9 followed by an ordinary ASCII character. That sequence is not valid UTF-8, so decoding fails and the encoding name stays null, as it is now. A UTF-16 file that begins with the bytes FF FE ends up the same way, because neither byte can occur in UTF-8. Plain ASCII files do pass the check and gain the name, which is harmless because ASCII text reads identically in UTF-8.

The extension is now needed twice, so I keep it in a local and pass it to both the MIME lookup and the encoding lookup. The new lookup lowercases it just as the MIME lookup does; otherwise APP.JS would be served as application/javascript but without an encoding. When the name is null, GetExtensionFromUri returns an empty string, which is not in the set, so that case keeps its null. The comment there mentions only the default type, and I extend it to cover the encoding as well.

The order inside the try block matters a little. The encoding can only be determined once the data exists, so the lookup goes after NSData.FromStream. A missing resource still throws at that call, before the new code is reached, and ends in the same catch with the same resource-unavailable error. The calls that deliver the response, the data and the finish keep their order, and the content length is still taken from the data.

The cost is one extra decode for each text resource, and the decoded string is disposed immediately. These are local files that are already fully in memory, so I accept that in exchange for never announcing UTF-8 for bytes that are not valid UTF-8. ReportDesignerWebViewManager creates the handler with no arguments, and that keeps working, since everything I add is private and static.

A test would use a fake scheme task that records the response it receives. It should pin down "utf-8" for UTF-8 html, css and js, including an uppercase extension; a null name for a css file containing a stray E9 byte; and a null name for a png and for an unknown extension. It should also check that the MIME type and content length in each case are what they are today, and that a missing resource still fails the task. The header comment needs a sentence on the encoding, because it summarises how a response is put together.

@@ -1,7 +1,8 @@
 /*
  * Serves requests for a custom URL scheme from resources embedded in the assembly that defines
  * ReportDesignerController. StartUrlSchemeTask turns the request path into a manifest resource
- * name and picks a MIME type from the file extension. It then answers the WebKit task with a
+ * name and picks a MIME type from the file extension. HTML, CSS and JavaScript resources whose
+ * bytes are valid UTF-8 are also announced as UTF-8. It then answers the WebKit task with a
  * response, the data and a finish call, in that order; any exception fails the task with a
  * resource-unavailable error instead.
  */
@@ -33,6 +34,21 @@
             { "png", "image/png" }
         };
 
+        /// <summary>
+        /// Text encoding name that WebKit receives for a UTF-8 resource.
+        /// </summary>
+        private const string Utf8EncodingName = "utf-8";
+        /// <summary>
+        /// Extensions of the resources that are known to hold text. Lowercase, like the keys of
+        /// MimeTypeByExtension.
+        /// </summary>
+        private static readonly ISet<string> TextExtensions = new HashSet<string>()
+        {
+            "html",
+            "css",
+            "js"
+        };
+
         private static Assembly _ReportDesignerControllerAssembly;
         /// <summary>
         /// Resolved on first access and cached in the static field for later requests.
@@ -55,13 +71,15 @@
             {
                 var uri = urlSchemeTask.Request.Url;
                 var stream = GetLocalResourceStream(GetLocalResourcePath(uri));
-                var mimeType = GetMimeTypeByExtension(GetExtensionFromUri(uri.LastPathComponent));
+                var extension = GetExtensionFromUri(uri.LastPathComponent);
+                var mimeType = GetMimeTypeByExtension(extension);
                 // A missing resource yields a null stream, which throws here and falls into the
                 // catch, so the task fails with an error.
                 var data = NSData.FromStream(stream);
-                // The content length comes from the loaded data; the null argument leaves the text
-                // encoding name unset.
-                var response = new NSUrlResponse(uri, mimeType, (nint) data.Length, null);
+                var textEncodingName = GetTextEncodingName(extension, data);
+                // The content length comes from the loaded data; a null encoding name leaves the
+                // text encoding unset.
+                var response = new NSUrlResponse(uri, mimeType, (nint) data.Length, textEncodingName);
 
                 urlSchemeTask.DidReceiveResponse(response);
                 urlSchemeTask.DidReceiveData(data);
@@ -107,6 +125,32 @@
             return new AutoDisposeOnReadStream(stream);
         }
 
+        /// <summary>
+        /// Gives the text encoding name to announce for a resource, or null to announce none.
+        /// </summary>
+        private static string GetTextEncodingName(string extension, NSData data)
+        {
+            // Unknown extensions are sent as text/plain but may well be binary, so they get no
+            // encoding name, just like images.
+            if (!TextExtensions.Contains(extension.ToLower()))
+            {
+                return null;
+            }
+
+            // A wrong name could override the charset that a page declares itself, so text in any
+            // other encoding is left for WebKit to work out.
+            return IsUtf8(data) ? Utf8EncodingName : null;
+        }
+
+        private static bool IsUtf8(NSData data)
+        {
+            // FromData returns null when the bytes cannot be decoded.
+            using (var text = NSString.FromData(data, NSStringEncoding.UTF8))
+            {
+                return text != null;
+            }
+        }
+
         private static string GetMimeTypeByExtension(string extension)
         {
             // For example "JS" becomes "js" and maps to application/javascript, while "svg" has no
@@ -125,7 +169,7 @@
             {
                 // Split always yields at least one element, so a name with no dot, like "readme",
                 // returns the whole name. A null name throws, and the catch returns an empty
-                // string, which maps to the default type.
+                // string, which maps to the default type and to no text encoding name.
                 var path = uri.Split('.');
                 return path[path.Length - 1];
             }
